On a floor plan, a vibration detector node that stands for several detectors differs from a single one only by its small count text, which is easily lost on a reduced print. Groups of up to four should also be countable from the symbol itself, keeping the count label.

On floor plans, a node with Aantal above 1 gets one extra thing: the text "«" followed by the count, drawn in a rectangle derived from Width and Height. Nothing in that branch touches the linework, so once the text becomes too small to read, the symbol no longer says that it stands for a group. The condition already picks out exactly the nodes concerned, so the addition belongs inside it, and other draw modes and single detectors keep their current output.

I want short vertical marks on the base, one per detector, from y 0 to y 1. Marks higher up would compete with the label: its rectangle starts at -Height/2 - 0.5 and is Height/2 tall, so it always ends at y -0.5, just above where the marks begin. Dividing Width by Aantal + 1 spaces them evenly and keeps the first and last away from the ends of the base, whichever Width the node has. They use the same pen as the symbol, so they follow its colour.

With Width 4, Height 6 and Aantal 3, the present code draws "«3" in the rectangle (-4, -3.5, 8, 3) and nothing else in this branch. Afterwards it first draws three marks at x -1, 0 and 1, then the same label in the same place. With Aantal 5 the result stays the label alone. I stop at four because a longer row can't be counted at a glance and would crowd a narrow base; beyond that the number is the better carrier. Drawing four marks for a larger group would be worse than none, since it would state a wrong count.

The summary at the top of the file lists what is drawn, so it has to mention the marks too. A test with a recording drawing context should pin down the mark positions for Aantal 2 and 4, their absence for 1 and 5 and outside Grondplan, and an unchanged label text and rectangle. It is also worth viewing both kinds of base once, to confirm that the marks sit neatly on each.

@@ -1,7 +1,7 @@
 /*
  * Draws a Trillingsdetector node in local coordinates: an ellipse on a vertical stem, a cross when
- * Actief is Ja, a base chosen by Type, a count label on floor plans, and finally the address
- * label.
+ * Actief is Ja, a base chosen by Type, on floor plans a count label plus marks on the base for
+ * small groups, and finally the address label.
  */
 using Valdator.Drawing;
 using Valdator.Math;
@@ -56,6 +56,20 @@
 
 		if (invoertype == DrawMode.Grondplan && detector.Aantal > 1)
 		{
+			// Small groups also get one mark per detector, spread evenly over the base. Both bases
+			// have their lower edge at y 1, so the marks stay within the symbol and below the
+			// label; with Width 4 and Aantal 3 they stand at x -1, 0 and 1.
+			const int maxMarkeringen = 4;
+			if (detector.Aantal <= maxMarkeringen)
+			{
+				var stap = detector.Width / (detector.Aantal + 1f);
+				for (int i = 1; i <= detector.Aantal; i++)
+				{
+					var x = -detector.Width / 2f + i * stap;
+					padTekening.DrawLine(pen, x, 0f, x, 1f);
+				}
+			}
+
 			// Width 4 and Height 6 give the arguments (-4, -3.5, 8, 3); the label is "«" plus the
 			// invariant count, so Aantal 3 gives "«3".
 			Valdator.Math.Rectangle2D r = new Valdator.Math.Rectangle2D(-detector.Width, -detector.Height / 2f - .5f, 2f * detector.Width, detector.Height / 2f);
